The certificate request builder always makes a 2048-bit RSA key, with no way to ask for a larger one. Some certificate authorities and internal policies expect 3072- or 4096-bit keys, so today users have to generate those requests with other tools. generateCSR should accept an optional key size. Without it, the behaviour stays exactly as now: 2048 bits. It should accept 3072 and 4096. Any other value should fail with a clear error before a key is generated or any file is written. Existing callers must keep working unchanged.

Right now generateCSR builds its RsaKeyGenerationParameters with literal values: exponent 65537, modulus size 2048 and certainty 25. The comment above that line describes the same three values. Nothing a caller passes affects the modulus size, so every key and request this class writes is 2048-bit. The file header also says it generates a 2048-bit RSA key pair. The only inputs are the distinguished name, a password, the file name and the directory.

The simplest fix that keeps every existing call compiling is an optional trailing parameter, int keySize = 2048. Program calls generateCSR with four arguments, and so do the tests. Those calls bind to the default and produce the same 2048-bit key they produce today. No caller has to change, and the method name and parameter order stay the same. I prefer this to a settable property on Builder. A property would carry state from one call into the next, and the size really belongs to a single request.

The class could also accept any integer and hand it straight to BouncyCastle, which would take almost anything. I'd rather accept a small fixed set: 2048, 3072 and 4096. Those are the sizes certificate authorities commonly accept. Odd values such as 2000, or very large ones, would either take a long time to generate or produce a key that generateP12 later has trouble importing into RSACryptoServiceProvider. A private static readonly int[] supportedKeySizes beside the generatedCSR property keeps the list in one obvious place. Array.IndexOf from System checks membership without adding an import.

Placement of the check matters. The doc comment promises that an unparsable distinguished name throws before any key is made. I put the size check directly after the X509Name is built, so an invalid name still throws first and an invalid size also throws before RsaKeyPairGenerator runs. Either way nothing reaches the file system. The existence check and the writes come much later, so a rejected size can never leave a half-written .csr behind. I throw ArgumentOutOfRangeException naming keySize, carrying the value, with a message that lists the allowed sizes. It derives from ArgumentException, which fits a bad argument. It is not wrapped, because the try/catch that wraps exceptions only covers the file writes.

Two examples show the effect. generateCSR("CN=example.com", "secret", "site", folder) uses keySize 2048 and behaves exactly as it does today: a 2048-bit key, SHA-256/RSA signature, site.csr and site.key. generateCSR("CN=example.com", "secret", "site", folder, 4096) currently does not compile. With the new parameter it generates a 4096-bit modulus and writes a correspondingly longer PEM key and request. generateCSR(..., 1024) throws ArgumentOutOfRangeException, generatedCSR is not updated, and no files appear in the folder.

generateP12 needs no change. It copies D, DP, DQ, P, Q, InverseQ, Modulus and Exponent from the RsaPrivateCrtKeyParameters as unsigned big-endian byte arrays. Those arrays simply get longer for a 4096-bit key, and RSACryptoServiceProvider imports such keys. DecodePrivateKey reads the same traditional RSA PRIVATE KEY block whatever the size. So a 4096-bit key written by generateCSR should round-trip into a PFX just as a 2048-bit one does.

The comment above the generator parameters currently says 2048-bit modulus. It has to describe the requested size with its 2048 default. The file header's "2048-bit" wording also becomes false and needs the same correction. The doc comment on generateCSR should explain the new parameter and when it throws.

A test should pin down three things. First, the four-argument call still produces a key whose modulus BitLength is 2048; this can be read back from the .key file with PemReader. Second, passing 3072 or 4096 gives a modulus of exactly that bit length; BouncyCastle's RSA generator produces a modulus of the requested strength. Third, passing an unsupported value such as 1024 throws ArgumentOutOfRangeException and leaves neither site.csr nor site.key in the folder. A fourth case could generate a 4096-bit pair, build a matching certificate and run generateP12 on it, to confirm the conversion path handles the larger key.

@@ -1,5 +1,6 @@
 /*
- * Generates a 2048-bit RSA key pair and a PKCS#10 certificate request signed with SHA-256/RSA,
+ * Generates an RSA key pair (2048-bit by default, 3072 or 4096 on request) and a PKCS#10 certificate
+ * request signed with SHA-256/RSA,
  * then writes both as PEM text to <nameFile>.csr and <nameFile>.key in a given directory, refusing
  * to overwrite existing files. generateCSR also leaves the PEM strings in the generatedCSR
  * property and the keys field. generateP12 works the other way: it reads a PEM private key back
@@ -35,15 +36,27 @@
         public string generatedCSR { get; set; }
 
         /// <summary>
+        /// RSA modulus sizes, in bits, that generateCSR accepts for its keySize argument.
+        /// </summary>
+        private static readonly int[] supportedKeySizes = { 2048, 3072, 4096 };
+
+        /// <summary>
         /// x509Name is parsed as an X.500 distinguished name string, such as "CN=host, O=Org"; a
         /// string that does not parse throws before any key is made.
-        /// </summary>
-        public void generateCSR(string x509Name, string password, string nameFile, string path)
+        /// keySize is the RSA modulus size in bits and defaults to 2048; 3072 and 4096 are also
+        /// accepted. Any other value throws ArgumentOutOfRangeException before any key is made.
+        /// </summary>
+        public void generateCSR(string x509Name, string password, string nameFile, string path, int keySize = 2048)
         {
             X509Name name = new X509Name(x509Name);
+            if (Array.IndexOf(supportedKeySizes, keySize) < 0)
+            {
+                throw new ArgumentOutOfRangeException("keySize", keySize, "The key size must be 2048, 3072 or 4096 bits.");
+            }
             RsaKeyPairGenerator rsaGen = new RsaKeyPairGenerator();
-            // Public exponent 65537, 2048-bit modulus, and a prime-test certainty of 25.
-            RsaKeyGenerationParameters rsakeyGenParams = new RsaKeyGenerationParameters(BigInteger.ValueOf(65537), new SecureRandom(), 2048, 25);
+            // Public exponent 65537, a modulus of keySize bits (2048 unless asked otherwise), and
+            // a prime-test certainty of 25.
+            RsaKeyGenerationParameters rsakeyGenParams = new RsaKeyGenerationParameters(BigInteger.ValueOf(65537), new SecureRandom(), keySize, 25);
 
             rsaGen.Init(rsakeyGenParams);
             AsymmetricCipherKeyPair rsaKey = rsaGen.GenerateKeyPair();
